The person picker accepts anyone with a valid ID, even when the calling screen needs someone it can reach. If the record has no email address or cell phone number, the user finds out only after the dialog has closed. Let a caller state, before showing the picker, that the person must have an email address, a cell phone number, or both. The dialog should say so up front. If the chosen person falls short, it should name what is missing, stay open and return nobody. Callers that state no such need must see no difference.

The picker has one idea of a usable choice. In AcceptChosen, once the early exit above it is passed, the chosen value goes straight into SelectedPerson, DialogResult becomes OK and the form closes. Nothing at that point looks at the email address or the cell phone number, although the record carries both.

That matters because of how fast the dialog finishes. The PersonChosen handler calls AcceptChosen directly, so picking a name is the whole interaction. If the calling screen then needs an address to write to, the window that could have offered another person is already gone, and the caller has to report the problem and open the picker again.

I want the caller to state the need and the picker to enforce it. The form already works this way: a caller hands over IDs through HidePeopleAlreadyInGroup before showing the dialog, and the picker knows nothing about groups. RequireContact follows the same pattern with two booleans, one for the email address and one for the cell phone number. I prefer a method to a pair of public settable properties, because properties on a form also become a matter for the designer, and a single call lets the hint text be worked out once from both values.

The tempting alternative is to hide unreachable people by adding their IDs to the set that HidePeopleAlreadyInGroup passes to the lookup control. I decide against it for two reasons. That set belongs to the group exclusion, so mixing in a second meaning makes it unclear what a later call should clear. Hiding also leaves the user guessing: someone they know is in the database just fails to turn up. Refusing with a reason tells them what to fix.

I also pass over a general callback that returns a refusal text. It would cover more cases, but every caller would then write its own wording and its own test for a blank field, and the picker could not announce the rule in advance. Email address and cell phone number are the two contact fields this form already deals with, so two switches are enough for now.

The check itself lives in HasRequiredContact, which returns true at once when nothing required is missing. Otherwise it shows a message and returns false, so the two accepting paths cannot drift apart in wording. I treat a field of only spaces as missing, since nobody can be reached through it. When both are required and only one is absent, the message names just that one, which is the useful part for the user.

Take a person with ID 12, first name "Test", last name "Person", a cell phone number and a null email address. Under the present lines AcceptChosen stores that record and closes with OK. Under the new lines, after RequireContact(true, false), the user reads "Test Person does not have an email address on record." followed by advice to choose someone else or complete the record, SelectedPerson stays null and the dialog remains open. Without the call, both switches are false, the check returns true and the same record is accepted as today.

Now take the same call with RequireContact(true, true) and a record whose email address is "  " and whose cell phone number is empty. Both count as missing, so the message says "an email address or a cell phone number". The hint under the name boxes uses the same words joined by "and", because there it states what is needed and not what is lacking. One small helper with the joining word as a parameter keeps the two sentences in step. If the names are blank as well, the message begins with "This person" so that it still reads as a sentence.

The hint needs a place. I create a label in the constructor right after the lookup control is set up, leave it invisible, and let RequireContact fill it in and show it. Its position comes from the lookup control's own left and bottom edges at the time of the call, so it follows that control's actual size instead of repeating numbers. Adding it to the card after the lookup control puts it behind that control, so anything the lookup draws over the card is probably not covered by the label, though that is worth a look on screen.

In the designer neither the lookup control nor the label exists, so RequireContact has to tolerate a null label. It still stores the two switches and then returns. Calling it with two false values empties and hides the hint and lifts the requirement, which makes the method safe to call again with different needs, just as the ID set can be replaced.

The grid path needs the same rule, because its double-click route also ends in DialogResult OK. Here there is a wrinkle: TrySelectCurrentRow assigns SelectedPerson first and validates afterwards. If I only added a check below, a refused person would still sit in SelectedPerson after the user cancels, against the promise that it is assigned only on acceptance. So I hold the looked-up record in a local and assign the property last. This also means a row whose record is not found no longer leaves an empty record with ID zero behind; the "Person not found." message stays as it is.

Existing callers keep working. The clerk documents settings code prefills a name and reads SelectedPerson, and the military form reads it after an OK result; neither states a contact need, so both switches stay false for them and no hint appears. The one assumption I would confirm is that the lookup control's ChosenPerson carries the email address and cell phone number and not only the name and ID. It probably does, since that same value is what callers receive, but if it were partial the check would refuse people wrongly.

Two comments need care. The one above the PersonChosen subscription says choosing accepts at once, which stops being true when a requirement is unmet, and the one above AcceptChosen describes false as meaning that nothing usable is selected. I correct both, and the summary at the top of the file mentions the new call alongside the others. The refusal inside the PersonChosen handler needs no extra handling: AcceptChosen just returns false and the user can pick again.

Tests should pin down the boundaries: no requirement accepts a record with both fields empty; an email requirement refuses null, empty and whitespace values but ignores a missing cell phone number; requiring both refuses when either is absent and names only the absent one. After a refusal SelectedPerson must still be null and DialogResult must not be OK, and a second choice that satisfies the rule must then go through. A last case should set a requirement, lift it with two false values, and check that the hint is hidden and the earlier person is accepted.

@@ -5,6 +5,9 @@
  * person in that control, or pressing Select, goes through AcceptChosen. Callers may call
  * PrefillName and HidePeopleAlreadyInGroup before showing the dialog, and the prefill lookup runs
  * in OnShown. A grid path (LoadPeople, TrySelectCurrentRow) reads the same hidden-ID set.
+ * Callers that need a reachable person may also call RequireContact. Both paths then refuse a
+ * person whose record lacks the required email address or cell phone number, say what is missing
+ * and leave the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,19 @@
         /// prefill.
         /// </summary>
         private bool _prefillPending;
+        /// <summary>
+        /// Tells the user which contact details the caller needs. Hidden until RequireContact asks
+        /// for something, and null in the designer like the lookup control.
+        /// </summary>
+        private Label _requirementHint;
+        /// <summary>
+        /// Set by RequireContact. While true, a person without an email address is refused.
+        /// </summary>
+        private bool _emailRequired;
+        /// <summary>
+        /// Set by RequireContact. While true, a person without a cell phone number is refused.
+        /// </summary>
+        private bool _cellPhoneRequired;
 
         private IContainer components;
         private UI.RockHeaderBar RockHeaderBar;
@@ -80,7 +96,17 @@
             };
             CardPeople.Controls.Add(_names);
             _names.StartPeopleLookup(null, true);
-            // Choosing a person accepts at once, and AcceptChosen closes the form itself.
+            // RequireContact fills this in, places it under the lookup control and shows it.
+            _requirementHint = new Label
+            {
+                Name = "LabelRequirementHint",
+                AutoSize = true,
+                ForeColor = UI.RockTheme.Label,
+                Visible = false
+            };
+            CardPeople.Controls.Add(_requirementHint);
+            // Choosing a person accepts at once unless a required contact detail is missing, and
+            // AcceptChosen closes the form itself.
             _names.PersonChosen += (_, _) => AcceptChosen();
             // Replaces the designer's initial focus on the hidden search box.
             ActiveControl = _names.FirstNameBox;
@@ -121,6 +147,51 @@
                     if (id > 0) _hiddenPersonIds.Add(id);
             // The control receives this same set instance.
             _names?.HidePeopleAlreadyInGroup(_hiddenPersonIds);
+        }
+
+        // Makes the picker accept only people whose record has the given contact
+        // details. Call it before showing the dialog; passing false for both
+        // lifts the requirement again.
+        public void RequireContact(bool email, bool cellPhone)
+        {
+            _emailRequired = email;
+            _cellPhoneRequired = cellPhone;
+            if (_requirementHint == null) return;
+
+            string needed = ContactWords(email, cellPhone, "and");
+            _requirementHint.Text = needed.Length == 0
+                ? string.Empty
+                : "Only people with " + needed + " can be chosen.";
+            _requirementHint.Location = new Point(_names.Left, _names.Bottom + 8);
+            _requirementHint.Visible = needed.Length > 0;
+        }
+
+        // Names the flagged contact details for use inside a sentence, or returns
+        // an empty string when neither is flagged.
+        private static string ContactWords(bool email, bool cellPhone, string joiner)
+        {
+            if (email && cellPhone)
+                return "an email address " + joiner + " a cell phone number";
+            if (email) return "an email address";
+            return cellPhone ? "a cell phone number" : string.Empty;
+        }
+
+        // Returns true if the person has every contact detail the caller asked
+        // for. Otherwise explains what is missing and returns false.
+        private bool HasRequiredContact(PeopleDatabase.Person person)
+        {
+            // A value of only spaces counts as missing.
+            bool noEmail = _emailRequired && string.IsNullOrWhiteSpace(person.Email);
+            bool noCellPhone = _cellPhoneRequired && string.IsNullOrWhiteSpace(person.CellPhone);
+            if (!noEmail && !noCellPhone) return true;
+
+            string name = (person.FirstName + " " + person.LastName).Trim();
+            if (name.Length == 0) name = "This person";
+            OwnedDialog.ShowMessage(this,
+                name + " does not have " + ContactWords(noEmail, noCellPhone, "or") + " on record. " +
+                "Choose someone else, or cancel and complete the record first.",
+                "Contact Details Required", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         private void LoadPeople(string searchTerm = "")
@@ -159,7 +230,8 @@
         }
 
         // Accepts the person selected in the name boxes. Returns false (with an
-        // explanation) if nothing usable is selected.
+        // explanation) if nothing usable is selected or the person lacks a contact
+        // detail the caller requires.
         private bool AcceptChosen()
         {
             var chosen = _names?.ChosenPerson;
@@ -171,6 +243,8 @@
                     "Selection Required", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
             }
+            // A refused person is never stored, so cancelling afterwards still returns nobody.
+            if (!HasRequiredContact(chosen.Value)) return false;
             SelectedPerson = chosen.Value;
             // Setting DialogResult on a modal form also ends its modal loop.
             DialogResult = DialogResult.OK;
@@ -210,15 +284,18 @@
             // The full record is re-read by ID rather than built from the row's display cells.
             var people = peopleDb.GetPeopleByIds(new List<int> { personId });
 
-            SelectedPerson = people.FirstOrDefault();
-
-            if (SelectedPerson?.PersonId <= 0)
+            // Held locally until every check has passed, so a refusal leaves SelectedPerson alone.
+            PeopleDatabase.Person? found = people.FirstOrDefault();
+
+            if (found == null || found.Value.PersonId <= 0)
             {
                 OwnedDialog.ShowMessage(this, "Person not found.", "Error",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-
+            if (!HasRequiredContact(found.Value)) return false;
+
+            SelectedPerson = found;
             // The caller closes the form after a true result.
             DialogResult = DialogResult.OK;
             return true;
